Every popup or dialog size change that the date view model reports goes straight into the window settings and marks them as edited. Code that resizes the date UI only temporarily cannot prevent this, so the settings look changed even when the original size returns.

Let callers pause the recording of sizes and resume it later. While paused, the settings stay untouched. On resume, only the size then in effect counts, and it is stored only if it differs from the saved one. Callers must also be able to drop what changed during the pause. Recording stays on by default, exactly as today.

The date manager listens to the date view model and, whenever a popup or dialog size changes, copies the new value into the app manager's window settings and marks those settings as edited. The handler makes sure the view and its view model exist, then goes straight into a switch on e.PropertyName. Nothing in between asks whether the change is meant to be remembered.

That suits a user dragging an edge, but not code that changes the size for a while and puts it back. The only protection today is that each size case writes only when the stored value differs. It judges one notification at a time, so it cannot tell that two changes cancel each other out.

Take a stored popup width of 400. The popup narrows to 300 and later returns to 400. Under the present lines the first PopupWidth notification finds 300 against 400, so it stores 300 and marks the settings as edited. The second finds 400 against 300 and stores 400. The saved value ends where it began, yet the settings still count as edited.

What is needed is a switch that callers control. I add a public boolean property, IsSizeTrackingEnabled, backed by a field that starts as true. A caller who never touches it goes through the same switch as before for every notification. A property fits this class well, because its state is already exposed that way, as with IsCommandEnabled.

The simplest version would just ignore notifications while the property is false. I reject that, because a size that really does change during the pause and stays changed would then be lost until the next resize. The view and the settings would disagree with nothing to bring them back together. So the pause has to remember that something happened.

The opposite simple version would go through every popup and dialog size on resume and compare each with the settings. That could store a size for which no notification ever arrived, which the present code never does. It would also need care when tracking is resumed before any UI exists. Remembering only the property names that were announced during the pause avoids both problems.

I keep names rather than values. The switch reads the current value from DateView.ViewModel anyway, so a name is enough to find the size in effect at resume time, and intermediate sizes drop out by themselves. A List of string does the job, with a Contains check so that a drag producing many PopupWidth notifications leaves a single entry. This needs System.Collections.Generic among the usings.

With the same stored 400, the paused case goes like this. Both notifications arrive while tracking is off, and the list ends up holding PopupWidth once. On resume the comparison sees 400 against 400, so nothing is written and the settings are not marked. If the popup is instead left at 300, resuming compares 300 with 400, stores 300 and marks the settings as edited.

To let the resume use the same rules as a live notification, I move the null checks and the switch into a private method, StoreSize, which takes the property name. The handler calls it directly when tracking is on, and the resume calls it once per kept name. The comparison stays in one place, so the two routes cannot drift apart.

The null checks have to move together with the switch. Some time may pass between a notification and the resume, and the view could be gone by then. With the checks inside StoreSize, a kept name simply has no effect in that situation. The existing comment explaining why both objects are checked goes with them and remains accurate.

The order inside the setter matters. It returns early when the value does not change, so setting true twice does nothing extra. Otherwise it updates the field first and only then stores the kept sizes. The storing method copies the names into an array and clears the list before it loops. If writing a setting leads to another notification, or to another pause, the loop is not disturbed by a list changing beneath it.

Some callers will want a size to last for the session only, without restoring it and without saving it. For them I add DiscardPendingSizeChanges, which empties the list. It does not resume tracking, and it does not touch the view, so a later notification for the same property is handled normally. While tracking is on the list is empty, so calling it then is harmless.

While paused, the handler also keeps names that are not sizes. I could filter them, but that would mean a second list of the size names beside the switch. StoreSize ignores whatever it does not know, so the extra names cost only a few entries, and a comment says so. One consequence is worth knowing: settings saved during a pause do not contain the kept sizes. A caller that saves should probably resume first, and whether any code does both still has to be checked.

Tests should pin down the default first: with the property untouched, a differing PopupWidth is stored at once. Next come the paused cases, where the round trip from 400 to 300 and back leaves the settings unmarked after resuming, and where staying at 300 stores it only on resume. A further test should discard before resuming and expect no write. The last should pause and resume without any notification and expect nothing to happen. I also extend the header comment, since its description of size tracking would otherwise leave out the pause.

@@ -3,9 +3,12 @@
  * application status is Default, both through IsCommandEnabled and through the view model's
  * IsEnabled, which is set on every StatusChanged. It also watches the date view model, copies
  * popup and dialog size changes into the app manager's window settings, and marks those settings
- * as edited. InitializeEvents needs the app manager to exist, and CreateUIElement reads it to
+ * as edited. That tracking can be paused through IsSizeTrackingEnabled: sizes changed meanwhile
+ * are stored when it resumes, unless DiscardPendingSizeChanges drops them first.
+ * InitializeEvents needs the app manager to exist, and CreateUIElement reads it to
  * decide whether to hook the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using TELRIVIA.MLV5.Common.Date;
 
@@ -16,6 +19,18 @@
     /// </summary>
     public class Manager : TELRIVIA.MLV5.Common.Date.ManagerBase
     {
+        #region フィールド
+        /// <summary>
+        /// サイズ変更をウィンドウ設定へ記録するかどうかです。
+        /// </summary>
+        private bool _isSizeTrackingEnabled = true;
+
+        /// <summary>
+        /// 記録の停止中に変化したプロパティの名前です。
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        #endregion
+
         #region 構築/消滅
         /// <summary>
         /// コンストラクタです。
@@ -29,6 +44,33 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// サイズ変更をウィンドウ設定へ記録するかどうかを取得・設定します。
+        /// </summary>
+        public bool IsSizeTrackingEnabled
+        {
+            get
+            {
+                return _isSizeTrackingEnabled;
+            }
+            set
+            {
+                if (_isSizeTrackingEnabled == value)
+                {
+                    return;
+                }
+
+                _isSizeTrackingEnabled = value;
+
+                // Resuming stores the sizes now in effect for everything that changed during the
+                // pause, so a size that has returned to its stored value is not an edit.
+                if (_isSizeTrackingEnabled == true)
+                {
+                    StorePendingSizes();
+                }
+            }
+        }
+
         /// <summary>
         /// 時刻コマンドのEnabledを取得します。
         /// </summary>
@@ -89,6 +131,31 @@
             // before this is called.
             MLPresetPrint.Manager.App.StatusChanged += new TELRIVIA.MLV5.MLPresetPrint.App.Manager.StatusChangedEventHandler(App_StatusChanged);
         }
+
+        /// <summary>
+        /// 記録の停止中に発生したサイズ変更を破棄します。
+        /// </summary>
+        public void DiscardPendingSizeChanges()
+        {
+            // Tracking stays paused or active as it was; only the kept changes are forgotten.
+            _pendingPropertyNames.Clear();
+        }
+
+        /// <summary>
+        /// 記録の停止中に変化したサイズをウィンドウ設定へ記録します。
+        /// </summary>
+        private void StorePendingSizes()
+        {
+            // The names are copied and cleared first, so a notification or a new pause caused by
+            // storing a size cannot disturb the loop.
+            string[] sPropertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            foreach (string sPropertyName in sPropertyNames)
+            {
+                StoreSize(sPropertyName);
+            }
+        }
         #endregion
 
         #region イベントハンドラ(App)
@@ -113,6 +180,27 @@
         /// <param name="e">イベント引数</param>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // During a pause only the name is kept, once per property. Names that are not sizes
+            // are kept too; StoreSize ignores them.
+            if (_isSizeTrackingEnabled == false)
+            {
+                if (_pendingPropertyNames.Contains(e.PropertyName) == false)
+                {
+                    _pendingPropertyNames.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
+            StoreSize(e.PropertyName);
+        }
+
+        /// <summary>
+        /// 指定したプロパティの現在のサイズをウィンドウ設定へ記録します。
+        /// </summary>
+        /// <param name="sPropertyName">プロパティの名前</param>
+        private void StoreSize(string sPropertyName)
+        {
             // Both the view and its view model are checked because each case reads
             // DateView.ViewModel for the new value.
             if (DateView == null)
@@ -125,7 +213,7 @@
                 return;
             }
 
-            switch (e.PropertyName)
+            switch (sPropertyName)
             {
                 case "PopupWidth":
                     // Each size case writes only when the stored value differs, so an unchanged
